The DATA branch of the segment list parser does all its work inline in one long switch case. Stamp and data entries follow the same rule: split on '|', need at least nine fields, and take characters 2 and 3 of the ninth field. That rule is written out twice, once per kind of entry. The payload is also built by appending two hex characters at a time to a string, which recopies the whole accumulated text on every entry of a large segment.

Please restructure this part so each concern is read in one place. Parsed results and thrown exceptions must stay exactly as they are today.

Today `Parse` walks the S_INFO sections in order. For each DATA section it reads seven keys, converts them, and builds a `TxpDataSegment`. Then, still inside the same case block, it fills in the stamp and the data. The stamp loop reads keys S0000, S0001, and so on, one per organisation level. It splits each value on '|', skips entries with fewer than 9 fields, and feeds `stamps[8].Substring(2, 2)` to `ConvertString.HexStringToByte`. The data loop reads A0000, A0001, and so on from the matching S_DATA section. It splits the same way, stops at the first entry with fewer than 9 fields, takes the same `Substring(2, 2)`, maps "ut" to "00", and appends the two characters to `dataIn`. A `ConfigurationException` from a missing key ends that loop through an empty catch.

Two things bother me about this. First, the "ninth field, characters 2 and 3" rule is written twice, with slightly different surroundings. If the entry format ever needs a tweak, someone has to find and change both copies consistently, and nothing ties them together. Second, `dataIn += byteHex` builds a new string on every entry, copying everything accumulated so far. For a segment with n entries that copies roughly n² characters in total. With 1000 entries it copies about a million characters just to build a string of 2000. Data segments on these cards can be large, so that cost is real, and a `StringBuilder` avoids it completely.

The cleanest split I see is three private static helpers next to `Parse`. `ReadStamp` takes the file, the S_INFO section name and the organisation level, and returns the stamp array. `ReadData` takes the file and the S_DATA section name, and returns the payload bytes. `TryReadEntryByteHex` reads one key, splits it, and either reports that there are fewer than 9 fields or hands back the two-character hex slice. Both loops then go through that one helper, so the format rule lives in exactly one place. The DATA case shrinks to reading the header keys, building the segment, and assigning `segment.Stamp` and `segment.Data` from the two helpers.

I am deliberately not moving the whole DATA case into its own method, and I am not replacing the repeated `"S_INFO" + indexInfo` expressions with a local. Both would be reasonable tidying, but they touch many more lines than the two concerns I actually want to separate. The header reads are already flat and readable. The tangled part is the stamp and data loops with their duplicated field handling.

For the data, I considered converting each entry straight to a byte with `HexStringToByte` and collecting into a list. That would drop the final `HexToByteArray` call. But it would change when and how bad hex fails. Today a bad character only surfaces after the loop, from `HexToByteArray`. A per-entry conversion could throw a different exception type, or throw at a different point, for example before a later missing key would have ended the loop. The task says exceptions must stay as they are. So I keep accumulating hex text, only in a `StringBuilder`, and still call `ConvertString.HexToByteArray` once at the end. The empty check becomes `Length == 0`, which is the same test as comparing to `string.Empty`.

The order of operations has to be preserved exactly, because several failure modes depend on it. In the stamp loop, a missing key makes `IniReadValue` throw `ConfigurationException` out of `Parse`. That still happens, because `ReadStamp` has no catch and the helper calls `IniReadValue` first. An entry with fewer than 9 fields leaves the byte at 0. With the helper returning false, the array slot is simply never written, so it keeps its default of 0. A ninth field shorter than four characters makes `Substring(2, 2)` throw `ArgumentOutOfRangeException`. It still does, from inside the helper, and in the data loop that exception is still not caught by the `ConfigurationException` handler, just as today.

In the data loop the try block now wraps the `while` whose condition calls the helper. A missing A-key therefore still throws `ConfigurationException` from `IniReadValue`, and the empty catch still turns it into a normal end. The catch now sits in `ReadData` and covers only the loop. The only code inside it that can raise that exception is the key read, and the catch covers the same loop it did before, so moving it changes nothing. A missing S_DATA section makes `IniReadValue` return an empty string. That splits into one field, so the helper returns false and the loop ends with no bytes, exactly as before.

The "ut" substitution stays in `ReadData` rather than in the helper, because today it only applies to data entries. A stamp ninth field like "--ut" currently reaches `HexStringToByte("ut")` and fails there. Moving the substitution into the shared helper would quietly change that, which is not what I want.

A small example for the data path. Suppose A0000 is "a|b|c|d|e|f|g|h|--0A", A0001 is "a|b|c|d|e|f|g|h|--ut", and A0002 does not exist. Today `dataIn` grows to "0A" and then "0A00", the missing key ends the loop, and `HexToByteArray` gives {0x0A, 0x00}. With the helpers, the builder holds "0A", then "0A00". The same exception is caught, and the same call gives {0x0A, 0x00}.

An example for the stamp path. Suppose S_OL is 2, S0000 is "a|b|c|d|e|f|g|h|--1F", and S0001 is "x|y". Today the stamp is allocated as two zero bytes, slot 0 becomes 0x1F, and slot 1 is skipped, giving {0x1F, 0x00}. `ReadStamp` allocates a two-byte array, the helper returns "1F" for S0000 and false for S0001, and the result is again {0x1F, 0x00}. If S_OL is 0, the loop body never runs and both versions produce an empty array.

`ReadStamp` takes the level as an int. `OrganisationLevel` is filled from `Convert.ToByte`, so it is probably a byte property, and passing it widens implicitly. The array length and loop bound are unchanged. The key format `"S" + StringUtility.Format("{0:0000}", i)` and its A counterpart are kept verbatim. `StringBuilder` needs `using System.Text`, which has to be added to the imports. Nothing public changes: `Parse` keeps its signature, and both device classes construct the parser with no arguments, so they are unaffected.

Tests should pin this behaviour rather than the internals. A DATA section with "ut" entries and a missing terminating key should give the expected bytes. An entry with fewer than 9 fields should stop data collection early. A stamp entry with fewer than 9 fields should leave a zero byte. A missing S_DATA section should give an empty `Data` array. A missing stamp key should still throw `ConfigurationException` out of `Parse`. A large data section, say a few thousand entries, is worth one case too, to confirm the byte count equals the entry count.

The comments that described the inline loops move onto the helpers. Those that stay must still be true: the A-key termination rule, the "ut" mapping, the even-length guarantee, and the ninth-field slicing.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Quarevia.SDK.CardReader.Commons.Utils;
 using Quarevia.SDK.CardReader.Contracts.Exceptions;
 
@@ -66,51 +67,10 @@
 
 
                             // Build stamp
-                            segment.Stamp = new byte[segment.OrganisationLevel];
-
-                            // One stamp entry per organisation level, keyed S0000, S0001, …; i = 7
-                            // reads S0007. A missing key throws out of Parse. An entry with fewer
-                            // than 9 '|' fields leaves that stamp byte at 0.
-                            for (var i = 0; i < segment.OrganisationLevel; i++)
-                            {
-                                var stamps = file.IniReadValue("S_INFO" + indexInfo, "S" + StringUtility.Format("{0:0000}", i)).Split('|');
-                                if (stamps.Length < 9)
-                                    continue;
-
-                                // Characters 2 and 3 of the ninth field form the byte, so a ninth
-                                // field of "--1F" gives 0x1F.
-                                segment.Stamp[i] = ConvertString.HexStringToByte(stamps[8].Substring(2, 2));
-                            }
+                            segment.Stamp = ReadStamp(file, "S_INFO" + indexInfo, segment.OrganisationLevel);
 
                             // Build data
-                            var dataIn = string.Empty;
-                            var dataIndex = 0;
-                            try
-                            {
-                                // Data entries A0000, A0001, … are read until one has fewer than 9
-                                // fields. A missing key throws ConfigurationException, which the
-                                // catch below turns into a normal end. A missing S_DATA section
-                                // returns an empty string, which splits into one field and also
-                                // ends the loop.
-                                while (true)
-                                {
-                                    var data = file.IniReadValue("S_DATA" + indexInfo, "A" + StringUtility.Format("{0:0000}", dataIndex)).Split('|');
-                                    if (data.Length < 9)
-                                        break;
-
-                                    var byteHex = data[8].Substring(2, 2);
-                                    // A value of "ut" is stored as byte 0x00.
-                                    if (byteHex == "ut") 
-                                        byteHex = "00";
-                                    dataIn += byteHex;
-                                    dataIndex++;
-                                }
-                            }
-                            catch (ConfigurationException){}
-
-                            // Each entry adds exactly two characters, so the length is always
-                            // even. For example, "0A" then "FF" gives {0x0A, 0xFF}.
-                            segment.Data = dataIn == string.Empty ? new byte[0] : ConvertString.HexToByteArray(dataIn);
+                            segment.Data = ReadData(file, "S_DATA" + indexInfo);
 
                             dataSegmentList.Add(segment);
                             break;
@@ -118,5 +78,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One stamp entry per organisation level, keyed S0000, S0001, …; i = 7 reads S0007.
+        /// A missing key throws out of Parse. An entry with fewer than 9 '|' fields leaves that
+        /// stamp byte at 0.
+        /// </summary>
+        private static byte[] ReadStamp(IniFile file, string section, int organisationLevel)
+        {
+            var stamp = new byte[organisationLevel];
+            for (var i = 0; i < organisationLevel; i++)
+            {
+                string byteHex;
+                if (TryReadEntryByteHex(file, section, "S" + StringUtility.Format("{0:0000}", i), out byteHex))
+                    stamp[i] = ConvertString.HexStringToByte(byteHex);
+            }
+            return stamp;
+        }
+
+        /// <summary>
+        /// Data entries A0000, A0001, … are read until one has fewer than 9 fields. A missing key
+        /// throws ConfigurationException, which the catch below turns into a normal end. A missing
+        /// S_DATA section returns an empty string, which splits into one field and also ends the
+        /// loop. Each entry adds exactly two characters, so the length is always even. For
+        /// example, "0A" then "FF" gives {0x0A, 0xFF}.
+        /// </summary>
+        private static byte[] ReadData(IniFile file, string section)
+        {
+            var dataIn = new StringBuilder();
+            var dataIndex = 0;
+            try
+            {
+                string byteHex;
+                while (TryReadEntryByteHex(file, section, "A" + StringUtility.Format("{0:0000}", dataIndex), out byteHex))
+                {
+                    // A value of "ut" is stored as byte 0x00.
+                    dataIn.Append(byteHex == "ut" ? "00" : byteHex);
+                    dataIndex++;
+                }
+            }
+            catch (ConfigurationException){}
+
+            return dataIn.Length == 0 ? new byte[0] : ConvertString.HexToByteArray(dataIn.ToString());
+        }
+
+        /// <summary>
+        /// Reads one '|'-separated entry. Characters 2 and 3 of the ninth field form the byte, so a
+        /// ninth field of "--1F" gives "1F". Returns false when the entry has fewer than 9 fields.
+        /// </summary>
+        private static bool TryReadEntryByteHex(IniFile file, string section, string key, out string byteHex)
+        {
+            var fields = file.IniReadValue(section, key).Split('|');
+            if (fields.Length < 9)
+            {
+                byteHex = null;
+                return false;
+            }
+
+            byteHex = fields[8].Substring(2, 2);
+            return true;
+        }
     }
 }
